The cleaning slot spells out the same logic twice. The rule for accepting a new item has one copy for the normal path and one for the custom path. The steps that ungrey, release and clear the held item are repeated for resetting and for double click. A fix to one copy can easily miss the other. State each rule once, with no change in behaviour for callers or players.

Replace and CustomReplace have the same body. Each returns false when IsSameItem matches or when DHBagUtils.IsCanCleanAttr refuses the item, calls GenSlot otherwise, and returns true at the end, also for a null slot. The only difference is the second argument to IsCanCleanAttr, true in one and false in the other. Reset and DoubleClickHandler repeat each other in a similar way: both broadcast GreyIconSet with false, set isInUsed to false on the held bag item and call Clear. If someone adds a step to accepting or releasing an item, nothing reminds them that a second copy exists, and the two paths drift apart.

I want one private method for accepting, which takes the flag as a parameter, and one for releasing. Replace and CustomReplace stay as thin entry points with their present signatures, because DHCleanAttrWindow picks between them by its isCustom value and DHUIEquipmentSlot calls Replace directly. Making CustomReplace call Replace would not work without smuggling the flag through a field, since the override's signature has to stay as it is.

For releasing, the tempting shortcut is to have DoubleClickHandler call Reset. I avoid that because the guards differ: Reset tests m_IconSet against null, while the double click asks IsEmpty. They probably agree, but I would have to check the base class to be sure, and a cleanup is no place to bet on it. The two also obtain the serial id differently, one from Item.m_bagItem.ser_id and the other from GetItemSerId. Those are probably equal too, yet passing the id into the shared method keeps each caller sending exactly what it sends today. Each guard stays with its caller, and the ClearImprAllTexts broadcast stays in the double click only, after the release, because Reset does not send it.

Two inputs show that results hold. With a null slot, CustomReplace skips the block and returns true at present; afterwards it forwards null and false to the shared method, which skips the same block and returns true. With a held item whose GetItemSerId gives 42, a double click now broadcasts GreyIconSet with 42 and false, marks the item unused, clears the slot and then broadcasts ClearImprAllTexts. Afterwards the same four steps happen in the same order, the first three through the release method. The order matters, because Item is read before Clear runs.

A test should pin down that both entry points return false for the item already in the slot, and true without touching the slot for null. It should also check that an item which IsCanCleanAttr accepts under only one flag value is taken by the matching entry point and refused by the other, since swapping the two literals is the easiest mistake here. For releasing, it should check that a reset sends GreyIconSet but no ClearImprAllTexts, while a double click on a filled slot sends both, and on an empty slot neither.

@@ -54,10 +54,17 @@
         // new one takes its place.
         if (m_IconSet != null)
         {
-            Messenger.Broadcast<long, bool>("GreyIconSet", Item.m_bagItem.ser_id, false);
-            Item.m_bagItem.isInUsed = false;
-            Clear();
+            ReleaseCleanItem(Item.m_bagItem.ser_id);
         }
+    }
+
+    // Ungreys the held item in the bag, marks it as no longer in use and empties the slot.
+    // The caller makes sure that the slot holds an item.
+    void ReleaseCleanItem(long serId)
+    {
+        Messenger.Broadcast<long, bool>("GreyIconSet", serId, false);
+        Item.m_bagItem.isInUsed = false;
+        Clear();
     }
 
     void GenSlot(DHUIItemSlot slot)
@@ -93,10 +100,22 @@
     // 重载父类
     public override bool Replace(DHUIItemSlot slot)
     {
+        return ReplaceCleanItem(slot, true);
+    }
+
+    public bool CustomReplace(DHUIItemSlot slot)
+    {
+        return ReplaceCleanItem(slot, false);
+    }
+
+    // Shared by Replace and CustomReplace. canCleanFlag is handed on to
+    // DHBagUtils.IsCanCleanAttr and is the only difference between the two.
+    bool ReplaceCleanItem(DHUIItemSlot slot, bool canCleanFlag)
+    {
         if (slot != null)
         {
             if (IsSameItem(slot) ||
-                !DHBagUtils.IsCanCleanAttr(slot, true))
+                !DHBagUtils.IsCanCleanAttr(slot, canCleanFlag))
             {
                 return false;
             }
@@ -108,22 +127,6 @@
         return true;
     }
 
-    public bool CustomReplace(DHUIItemSlot slot)
-    {
-        if (slot != null)
-        {
-            if (IsSameItem(slot) || 
-                !DHBagUtils.IsCanCleanAttr(slot, false))
-            {
-                return false;
-            }
-
-            GenSlot(slot);
-        }
-
-        return true;
-    }
-
     // 双击清空该槽位
     public override void DoubleClickHandler()
     {
@@ -131,9 +134,7 @@
         {
             // Ungreys and releases the item, empties the slot and tells listeners to clear their
             // texts.
-            Messenger.Broadcast<long, bool>("GreyIconSet", GetItemSerId(), false);
-            Item.m_bagItem.isInUsed = false;
-            Clear();
+            ReleaseCleanItem(GetItemSerId());
             Messenger.Broadcast("ClearImprAllTexts");
         }
     }
